The assistant's tool surface can only answer stock and comparison questions one item at a time. Comparing a folder of converted files, following one product across several locations (both the inventoried-stock comparison and the discrepancy explanation), or pulling a handful of stock or accounting appendices means one request per item, and the caller has to remember which answer belongs to which item. We want to ask each of these for several items at once and get one labelled answer per distinct item, in the order asked. Existing single-item requests and existing implementations must keep working unchanged.

The five reads I care about each take exactly one subject. CheckComparison takes one filePath, GetStockAppendix and GetAccountingAppendix take one appendixNumber, and FindFifoDivergence and ExplainStockDiscrepancy take one product at one location. Those are reasonable primitives, but the questions behind them are rarely about a single item. A stock difference tends to be spread over a few locations, and a run of converted files is normally checked together.

Today a caller with three files has to call CheckComparison three times and keep its own note of which ComparisonReport came from which path. Nothing in the signatures promises that a report repeats the path it was asked about, or that a FifoDivergenceResult names its location. I don't want to build on an assumption about those result types, so the answer for several items has to carry the item itself.

The main constraint is that this is an interface with at least one implementation, the sealed partial class ImportAssistantTools, and probably test doubles as well. A new abstract member would break every one of them. PreApprovalFor already shows the way out: it is a default interface member with a body, so implementations that don't mention it still compile. Each of the new reads can be expressed entirely through its single-item counterpart, so a default body is a complete implementation and not a placeholder. An implementation that later finds a cheaper way to read several items can still override it.

I considered widening the existing methods to take lists, but that changes signatures that the dispatcher and the implementing class rely on. Overloads under the same names are possible too, yet they make method groups ambiguous and blur which form a tool maps to. Plural names, CheckComparisons, FindFifoDivergences, GetStockAppendices, GetAccountingAppendices and ExplainStockDiscrepancies, keep the two forms apart and leave the single-item declarations exactly as they stand.

For the return shape, a dictionary is the obvious candidate, but it makes no promise about enumeration order and rejects a null key. Order matters here, because an answer that follows the question is easier to read back. A list of KeyValuePair entries keeps the order, labels each result and needs no new type. All five share one private static helper, ReadEach, which takes the distinct keys, runs the read for each and builds the list. With that in one place the rules about order and repeats cannot drift apart between the five.

Take the paths a.csv, b.csv and a.csv again. Under the present lines that is three calls to CheckComparison and three unlabelled reports, two of them for the same file. With CheckComparisons it is one call that reads a.csv and b.csv once each and returns two entries, keyed a.csv and then b.csv. Likewise GetAccountingAppendices with 1042, 1040, 1042 gives entries for 1042 and 1040 in that order; the numbers are not sorted, because the first mention decides the position.

An empty list gives an empty result without any read. Distinct uses the default comparer, so two paths that differ only in letter case count as two items; folding them would be wrong on a case-sensitive file system. If one read throws, the whole call throws and the earlier answers are lost. That is acceptable for reads, since nothing has been changed and the caller can ask again. It is also why I call ToList inside the helper: with a lazy sequence the exception would surface later, wherever the caller happened to enumerate.

That same reasoning is why I limit this to reads. Booking or deleting several things in one call would need an answer to what happens when the second of three fails, and a plain loop doesn't have one. Those operations deserve their own design if they ever need it.

The type's summary says that each method mirrors one tool the model can call. That stops being strictly true, so the comment has to name the exception and say that an implementation needs no code for it. Offering the new reads to the model also takes entries in the agent's dispatch, which maps tool names to calls on _tools; that is a separate step. Default members are only reachable through the interface type, so it still has to be checked that _tools is declared as IImportAssistantTools and not as the concrete class.

A test can use a small fake that implements the single-item reads and records its calls. It should pin that repeated items are read once, that entries follow the first mention, that each key sits beside its own result, that the product identifier reaches every per-location read, that an empty list triggers no read, and that an exception from one read leaves the call itself and not a later enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Qualara.SyncTool.Ai.SurveySetup;
 using Qualara.SyncTool.Ai.StockValue;
@@ -7,8 +8,9 @@
 namespace Qualara.SyncTool.Ai;
 
 /// <summary>
-/// Tool surface for the import assistant's tool-using agents. Each method mirrors one tool the model can call;
-/// step building and file writing live behind this boundary.
+/// Tool surface for the import assistant's tool-using agents. Each method mirrors one tool the model can call, except
+/// the reads that answer for several items at once: those repeat a single-item read and need no code of their own in
+/// an implementation. Step building and file writing live behind this boundary.
 /// </summary>
 public interface IImportAssistantTools
 {
@@ -163,6 +165,14 @@
    /// <summary>Compares a converted file against the target system's own re-read.</summary>
    ComparisonReport CheckComparison(string filePath);
 
+   /// <summary>
+   /// Compares several converted files: one entry per distinct path, keyed by the path, in the order asked for.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<string, ComparisonReport>> CheckComparisons(IReadOnlyList<string> filePaths)
+   {
+      return ReadEach(filePaths, CheckComparison);
+   }
+
    /// <summary>Lists what exists only in the target system for a folder.</summary>
    SaperaOnlyReport ListSaperaOnly(string folder);
 
@@ -196,6 +206,14 @@
    /// <summary>Compares a product's stock at one location against the inventoried stock.</summary>
    FifoDivergenceResult FindFifoDivergence(string productIdentifier, string locationIdentifier);
 
+   /// <summary>
+   /// Compares a product's stock at several locations: one entry per distinct location, keyed by the location.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<string, FifoDivergenceResult>> FindFifoDivergences(string productIdentifier, IReadOnlyList<string> locationIdentifiers)
+   {
+      return ReadEach(locationIdentifiers, location => FindFifoDivergence(productIdentifier, location));
+   }
+
    /// <summary>Reads the inventory's stock-block diagnostics.</summary>
    StockAdjustmentDiagnostics GetStockAdjustmentDiagnostics();
 
@@ -217,6 +235,22 @@
    /// <summary>An accounting appendix's journals with their entries.</summary>
    AccountingAppendixResult GetAccountingAppendix(int appendixNumber);
 
+   /// <summary>
+   /// Several stock accounting appendices: one entry per distinct number, keyed by the number, in the order asked for.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<int, StockAppendixResult>> GetStockAppendices(IReadOnlyList<int> appendixNumbers)
+   {
+      return ReadEach(appendixNumbers, GetStockAppendix);
+   }
+
+   /// <summary>
+   /// Several accounting appendices: one entry per distinct number, keyed by the number, in the order asked for.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<int, AccountingAppendixResult>> GetAccountingAppendices(IReadOnlyList<int> appendixNumbers)
+   {
+      return ReadEach(appendixNumbers, GetAccountingAppendix);
+   }
+
    /// <summary>Moves negative stock positions to a new location.</summary>
    MoveNegativeStockResult RunMoveNegativeStock(string productIdentifier, string moveToLocationExceptionList);
 
@@ -237,6 +271,14 @@
 
    /// <summary>Explains a stock discrepancy for one product at one location.</summary>
    StockDiscrepancyExplanation ExplainStockDiscrepancy(string productIdentifier, string location);
+
+   /// <summary>
+   /// Explains a product's stock discrepancies at several locations: one entry per distinct location, keyed by the location.
+   /// </summary>
+   public IReadOnlyList<KeyValuePair<string, StockDiscrepancyExplanation>> ExplainStockDiscrepancies(string productIdentifier, IReadOnlyList<string> locations)
+   {
+      return ReadEach(locations, location => ExplainStockDiscrepancy(productIdentifier, location));
+   }
 
    /// <summary>Converts the prepared stock value portfolio into demo data.</summary>
    ConstructDemoDataResult ConstructDemoData(string fromDate = null);
@@ -248,4 +290,17 @@
       // text for any tool.
       return null;
    }
+
+   /// <summary>
+   /// Reads every distinct key once, in the order of first mention. The key travels with its result, so a caller can
+   /// tell the results apart without relying on what a result says about itself.
+   /// </summary>
+   private static IReadOnlyList<KeyValuePair<TKey, TResult>> ReadEach<TKey, TResult>(IReadOnlyList<TKey> keys, Func<TKey, TResult> read)
+   {
+      // Materialized here: a read that throws must do so inside the call, not when the caller enumerates.
+      return keys
+         .Distinct()
+         .Select(key => new KeyValuePair<TKey, TResult>(key, read(key)))
+         .ToList();
+   }
 }
